The symbol menu can only be browsed group by group. Nobody can type "arrow" or "euro" and get the matching symbols. Nor can they paste a symbol and find its name. The names already sit next to the symbols, but nothing pairs them up outside the menu itself. A name search over the shipped symbols, case-insensitive and in menu order, would make the picker much quicker to use.

SymbolGroups stores each group as three strings: the group label, a run of symbol characters, and a '|'-separated list of names in the same order. That keeps the table compact. The cost is that every consumer must split and align the two lists itself before it can say which name goes with which character. Searching by name needs exactly that pairing, and the type has no place that provides it. A search box in the picker would have to repeat the pairing logic inline, and that is easy to get subtly wrong.

I want two static pieces, because the data they read is static and needs no open document. The first walks SymbolGroups and yields (Group, Symbol, Name) triples in menu order. The second filters those triples against a query. Keeping the pairing separate from the filtering means a future tooltip or status-bar lookup can reuse the enumeration without going through search. I split the symbol string with StringInfo's text-element enumerator rather than indexing chars. Every current symbol is a single UTF-16 unit, but a future group with an emoji or a combining mark would otherwise break into halves and shift every later name by one. The file already writes framework types fully qualified, as in System.Net.Http.HttpClient, so I do the same for System.Globalization instead of adding an import.

There are edge cases in the data itself. If a group's name list is shorter than its symbols, the leftover symbols get the symbol itself as their name. Nothing is dropped or misaligned. Extra names beyond the symbols are simply ignored. For the search, a null, empty or whitespace-only query returns an empty list rather than the whole catalogue, so an empty search box shows nothing to pick from. The query is trimmed. It matches a name by case-insensitive substring, and it also matches a symbol by exact equality, so pasting a character finds its entry.

Some examples. "arrow" today has nothing to run against. With the new search it gives the eleven Arrows entries from "Left arrow" to "Heavy arrow", and it skips "Play" because that name lacks the word. "check" gives "Check", "Heavy check" and "Checked box" from Marks, in that order. "€" gives the single Currency entry named "Euro". "   " gives an empty list.

A test should check that the enumeration yields one entry per symbol and that each symbol lines up with its name. For example, the fourth Currency entry should be ("Currency", "¢", "Cent"). It should also check that the names and symbols counts agree for every shipped group, which keeps the table honest as groups grow. Further cases are the "arrow" and "€" queries above, a mixed-case query such as "EURO", and blank input. Existing properties and HasPlaceholderKind stay as they are, so current readers of the static lists see no difference.

@@ -32,6 +32,27 @@
             ("Currency", "€£¥¢₹₩₽₺", "Euro|Pound|Yen|Cent|Rupee|Won|Ruble|Lira"),
             ("Marks", "✓✔✗✘★☆♥♦♣♠☐☑☒●○■□▲△◆◇", "Check|Heavy check|Cross|Heavy cross|Black star|White star|Heart|Diamond|Club|Spade|Box|Checked box|Crossed box|Black circle|White circle|Black square|White square|Black triangle|White triangle|Black diamond|White diamond"),
         ];
+
+        /// <summary>
+        /// Every shipped symbol paired with its name, in menu order. Symbols are split into text
+        /// elements so a character outside the basic plane stays whole; a symbol with no matching
+        /// name uses the symbol itself as its name.
+        /// </summary>
+        public static IEnumerable<(string Group, string Symbol, string Name)> EnumerateSymbols()
+        {
+            foreach (var (group, symbols, names) in SymbolGroups)
+            {
+                var nameList = names.Split('|');
+                var elements = System.Globalization.StringInfo.GetTextElementEnumerator(symbols);
+                var index = 0;
+                while (elements.MoveNext())
+                {
+                    var symbol = elements.GetTextElement();
+                    yield return (group, symbol, index < nameList.Length ? nameList[index] : symbol);
+                    index++;
+                }
+            }
+        }
 
         /// <summary>The dynamic-field menu choices.</summary>
         public static IReadOnlyList<FieldChoice> FieldChoices { get; } =
@@ -107,5 +128,19 @@
         /// </summary>
         internal static bool HasPlaceholderKind(NortaRo.Core.Model.SlideLayout layout, NortaRo.Core.Model.PlaceholderKind kind)
             => layout.Placeholders.Any(ph => ph.Kind == kind);
+
+        /// <summary>
+        /// Finds shipped symbols whose name contains the trimmed query, ignoring case, or whose
+        /// symbol equals it, in menu order. A null or blank query finds nothing.
+        /// </summary>
+        public static IReadOnlyList<(string Group, string Symbol, string Name)> FindSymbols(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return [];
+            var q = query.Trim();
+            return EnumerateSymbols()
+                .Where(s => s.Symbol == q || s.Name.Contains(q, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
     }
 }
